When the installment interest amortization screen fails to load, the user gets an error dialog and is then left on a form whose content never finished loading, with nothing on it that starts the load again. The only way forward is to close the form and open it again from navigation, even if the cause was momentary.

After a failed load, the form should say that loading failed and let the user try again in place, as often as needed. A retry must not build on a half-loaded screen. Logging, the error dialog and a successful first load should behave as today.

Today the content is loaded in exactly one place: OnShown clears the two cursors and calls _surface.InitializeSurface() inside a try. If that throws, the catch logs the exception, shows the error dialog, and returns. The form stays open, as the comment above it promises, but it holds a surface whose load stopped somewhere in the middle. WinForms raises Shown once for a form, so nothing on this form ever reaches InitializeSurface again. The navigation router returns a new form for this screen, so closing and reopening does recover, but the user has to work that out alone once the dialog is gone.

The smallest idea would be a Retry choice in the error dialog itself. I decide against it for two reasons. The dialog call is a shared helper, and I only know the shape in which it is used here, so I would be replacing it with a different message box and changing what the user sees today. A modal question also forces the decision at once, while someone whose connection has dropped may want to fix that first and press the button a minute later. A narrow bar inside the form, hidden until a load fails, leaves the dialog alone and remains available after it closes.

The second decision is what a retry works on. Calling InitializeSurface again on the same object is tempting, but the method has probably done part of its work before throwing, and it may not be written to run twice; handlers could be attached twice or lists filled twice. I prefer a new surface for each retry. That means the construction now sitting in InitializeHost, with the permission lookup and the two callbacks, has to be reachable on its own, so I move it to CreateSurface and let both the first build and the retry use it. The lookup by Name runs again on a retry, so the new surface gets the rights as the permission service reports them then, and a missing record still gives false for both.

Take a first load that throws once and would then succeed. Under the present code the exception is logged, the dialog appears, and the form keeps the unfinished surface until it is closed. Under the new code the same logging and dialog happen, and the bar becomes visible above the host. Pressing the button hides the bar, builds a second surface, makes it the host's child and loads it; no exception follows, so the bar stays hidden. If the second load throws too, the catch runs again with the same arguments, the bar returns, and the user can press it a second time.

A few orderings matter. The new surface is created inside the try, so a failure in its constructor is handled like a failed load instead of escaping from a click handler. It is assigned to _surface only once construction succeeds, so in that case the old child stays in place. The bar is made visible before the dialog opens, so nothing has to touch the form after the dialog returns. Anything typed into a half-loaded surface is lost on retry, which I accept, since that content never loaded properly.

Layout needs some care. The host fills the form and is added first; the bar docks to the top and is added after it, so WinForms lays the bar out first and the host takes the rest. The same order applies inside the bar, with the label added before the button. Its height follows the form's font, because controls added at this point may miss automatic scaling. The label uses MiddleLeft, which right-to-left mode turns to the right side, while the button docks left.

A test should pin down that a successful first load never shows the bar and builds only one surface, that a failing load shows it, and that a retry loads a different surface instance. It still has to be checked by hand that InitializeSurface is content to run directly after the new child is placed in a host that is already on screen.

@@ -3,7 +3,8 @@
  * form. The constructor sets up the form first, then builds the surface. The surface receives the
  * current user's add and delete rights and two callbacks, so it can ask for a supervisor PIN or a
  * yes/no confirmation through this form. The surface loads its content only once the form is
- * shown, and the host is taken apart when the form closes.
+ * shown. If that fails, a bar above the surface lets the user try again with a fresh surface.
+ * The host is taken apart when the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
     {
         private System.Windows.Forms.Integration.ElementHost _host;
         private InstallmentInterestAmortizationWpfSurface _surface;
+        private System.Windows.Forms.Panel _retryBar;
         private IContainer components;
 
         /// <summary>
@@ -36,21 +38,55 @@
         /// the Name it sets.
         /// </summary>
         public FrmInstallmentInterestAmortization() { InitializeComponent(); WindowState = FormWindowState.Maximized; InitializeHost(); FormClosed += Host_FormClosed; }
-        private void InitializeHost()
+        private InstallmentInterestAmortizationWpfSurface CreateSurface()
         {
             RalveDor.Permission.PermissionRecord permission = RalveDor.Permission.PermissionService.For(Name);
             // With no permission record, both rights stay false.
             bool canAdd = permission != null && permission.CanAdd;
             bool canDelete = permission != null && permission.CanDelete;
-            _surface = new InstallmentInterestAmortizationWpfSurface(global::App.AppSettings2.Default.CurrentUserID, canAdd, canDelete, RequestPin, Confirm);
+            return new InstallmentInterestAmortizationWpfSurface(global::App.AppSettings2.Default.CurrentUserID, canAdd, canDelete, RequestPin, Confirm);
+        }
+        private void InitializeHost()
+        {
+            _surface = CreateSurface();
             _host = new System.Windows.Forms.Integration.ElementHost { Dock = DockStyle.Fill, Child = _surface };
             Controls.Add(_host);
+            System.Windows.Forms.Label message = new System.Windows.Forms.Label { Dock = DockStyle.Fill, Text = "تعذر تحميل الشاشة.", TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            System.Windows.Forms.Button retry = new System.Windows.Forms.Button { Dock = DockStyle.Left, AutoSize = true, Text = "إعادة المحاولة" };
+            retry.Click += RetryButton_Click;
+            _retryBar = new System.Windows.Forms.Panel { Dock = DockStyle.Top, Height = Font.Height * 2, Visible = false };
+            _retryBar.Controls.Add(message);
+            _retryBar.Controls.Add(retry);
+            // Added after the host, so the bar docks first and the host fills what is left.
+            Controls.Add(_retryBar);
         }
         /// <summary>
         /// The cursors are cleared before loading, so a failure does not leave the wait cursor up.
-        /// A failed load is logged and reported in a dialog, and the form stays open.
+        /// A failed load is logged and reported in a dialog, and the form stays open with the
+        /// retry bar showing. A retry replaces the surface, since the old one may be half loaded.
         /// </summary>
-        protected override void OnShown(EventArgs e) { base.OnShown(e); try { UseWaitCursor = false; System.Windows.Input.Mouse.OverrideCursor = null; _surface.InitializeSurface(); } catch (Exception ex) { MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Ui, "فتح إطفاء الفوائد", Name, null, "تحميل شاشة إطفاء الفوائد", null, null, null, MelroliaErrorSeverity.Error); MelroliaDialogs.ErrorFromException(this, "إطفاء الفوائد", "تعذر تحميل الشاشة.", "MainExceptionDb2", ex); } }
+        private void LoadSurface(bool replaceSurface)
+        {
+            try
+            {
+                UseWaitCursor = false;
+                System.Windows.Input.Mouse.OverrideCursor = null;
+                if (replaceSurface)
+                {
+                    _surface = CreateSurface();
+                    _host.Child = _surface;
+                }
+                _surface.InitializeSurface();
+            }
+            catch (Exception ex)
+            {
+                MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Ui, "فتح إطفاء الفوائد", Name, null, "تحميل شاشة إطفاء الفوائد", null, null, null, MelroliaErrorSeverity.Error);
+                _retryBar.Visible = true;
+                MelroliaDialogs.ErrorFromException(this, "إطفاء الفوائد", "تعذر تحميل الشاشة.", "MainExceptionDb2", ex);
+            }
+        }
+        protected override void OnShown(EventArgs e) { base.OnShown(e); LoadSurface(false); }
+        private void RetryButton_Click(object sender, EventArgs e) { _retryBar.Visible = false; LoadSurface(true); }
         protected override void Dispose(bool disposing) { if (disposing && components != null) { components.Dispose(); } base.Dispose(disposing); }
         private void InitializeComponent() { components = new System.ComponentModel.Container(); AutoScaleMode = AutoScaleMode.Font; ClientSize = new Size(1150, 620); Name = Localization2.UiStrings.aFd(); Text = Localization2.UiStrings.aFE(); StartPosition = FormStartPosition.CenterScreen; RightToLeft = RightToLeft.Yes; RightToLeftLayout = true; }
         /// <summary>
